A steel material keeps its old property values after its data provider is replaced. If Fy, Fu, E, Ry, Rt or W has been read once, assigning a different delegate to OnGetMaterialSteelData has no effect on what those six report. A material first read without a provider goes on reporting 0.0, which is a dangerous strength to feed into a connection check.

After a different provider is assigned, the next read should return that provider's values, or 0.0 if the provider was set to null. Assigning the same provider again should not trigger another load.

Each of the six getters calls ValidateData and then returns its field. The header says the values are loaded in one delegate call on the first read and stay cached until Invalidate. The setter of OnGetMaterialSteelData only stores the new delegate, so nothing tells the cache that its source has changed. The six fields therefore go on holding whatever the previous provider, or the absence of one, left in them.

Take a material with a null delegate. Reading Fy loads all six values as 0.0, as the field's comment describes. If a provider that yields 50 for Fy and 65 for Fu is then assigned, Fy still gives 0.0 and so does Fu, because ValidateData regards the data as loaded. With the change, the assignment marks the values as out of date, the next read of Fy calls the provider and gives 50, and a following read of Fu gives 65 from that same load.

The direct remedy would be to have the setter invalidate the base state. The header mentions Invalidate, but this class never calls it, and I would have to check what else it resets or notifies before invoking it from a property assignment. Loading eagerly in the setter is worse: it would run the provider even if nobody reads the material again, and a provider failure would surface from an assignment. I prefer a small stale mark owned by this class and consulted on read, which keeps loading lazy.

The getters need one shared path, so all six go through ValidateSteelData. It calls ValidateData first, so the ordinary first load and the reload after Invalidate still happen where they do now. Only if the mark is still set afterwards does it load again. DoGetMaterialData clears the mark as it starts, which matters when the provider is assigned before the first read: ValidateData probably performs that load through DoGetMaterialData, the mark is gone by the time it returns, and the provider is called once rather than twice.

Clearing at the start rather than at the end is deliberate. The delegate receives the material itself as its first argument, so a provider might read one of the steel values while it is filling in the others. If the mark were still set during a reload, that inner read would start another reload and recurse. The cost of clearing early is that a provider that throws would leave the mark cleared and old or half-written values in place, since the out parameters write straight into the fields. ValidateSteelData therefore sets the mark again when its reload throws and lets the exception continue, so the next read tries again.

The setter should react only to a real change. Delegate comparison in C# looks at target and method, so assigning an equivalent delegate leaves the cached values alone and causes no extra call, as today. Swapping to another provider and back before any read does cost one reload, which is harmless. Assigning null after a successful load is the one case a caller may notice as a loss: Fy goes from 50 to 0.0 on the next read, where today it stays at 50. That agrees with the documented meaning of a null delegate, and keeping numbers from a detached source would be the same fault in another form.

MaterialList hands its delegate to the constructor, so materials built there start with their provider and are unaffected unless someone later replaces it. The comments need to follow the behaviour too: the header names Invalidate as the only end of the cache, and the one on DoGetMaterialData says the zeros stay cached without qualification. Both would be wrong afterwards.

Tests should pin down the null-then-provider case for all six values, a swap between two providers with different numbers, and a switch to null giving 0.0. A counting provider should show one call when it is assigned before the first read, and no further call when the same delegate is assigned again. One more should use a replacement provider that throws once, checking that the exception reaches the reader and that the following read returns the new values.

@@ -1,7 +1,7 @@
 /*
  * A steel material that loads Fy, Fu, E, Ry, Rt and W together in one delegate call, made the
- * first time any of them is read. The results stay cached until Invalidate. Fc keeps the base 0.0,
- * and the material type is always Steel.
+ * first time any of them is read. The results stay cached until Invalidate, or until a different
+ * delegate is assigned. Fc keeps the base 0.0, and the material type is always Steel.
  */
 namespace ConnectionDesignFramework.Database
 {
@@ -20,44 +20,72 @@
         /// </summary>
         private GetMaterialSteelDataDelegate mOnGetMaterialSteelData;
 
+        /// <summary>
+        /// Set when the delegate is replaced, cleared when a load starts.
+        /// </summary>
+        private bool mSteelDataStale;
+
+        /// <summary>
+        /// Reloads the values when the delegate was replaced after they had been cached. A reload
+        /// that fails is tried again on the next read.
+        /// </summary>
+        private void ValidateSteelData()
+        {
+            ValidateData();
+            if (mSteelDataStale)
+            {
+                try
+                {
+                    DoGetMaterialData();
+                }
+                catch
+                {
+                    mSteelDataStale = true;
+                    throw;
+                }
+            }
+        }
+
         protected override double GetFy()
         {
-            ValidateData();
+            ValidateSteelData();
             return mFy;
         }
         protected override double GetFu()
         {
-            ValidateData();
+            ValidateSteelData();
             return mFu;
         }
         protected override double GetE()
         {
-            ValidateData();
+            ValidateSteelData();
             return mE;
         }
         protected override double GetRy()
         {
-            ValidateData();
+            ValidateSteelData();
             return mRy;
         }
         protected override double GetRt()
         {
-            ValidateData();
+            ValidateSteelData();
             return mRt;
         }
         protected override double GetW()
         {
-            ValidateData();
+            ValidateSteelData();
             return mW;
         }
         
         /// <summary>
         /// The delegate's out parameters come in the order Fy, Fu, E, Ry, Rt, W, which differs from
         /// the field order, so a provider must fill them in that sequence. When no delegate is set,
-        /// all six fields become 0.0 and stay cached.
+        /// all six fields become 0.0 and stay cached until Invalidate or until a delegate is assigned.
         /// </summary>
         protected override void DoGetMaterialData()
         {
+            // Cleared first, so a provider that reads this material does not start another reload.
+            mSteelDataStale = false;
             if (mOnGetMaterialSteelData != null)
             {
                 mOnGetMaterialSteelData( this, ID, Name, out mFy, out mFu, out mE, out mRy, out mRt, out mW );
@@ -90,7 +118,11 @@
             }
             set
             {
-                mOnGetMaterialSteelData = value;
+                if (mOnGetMaterialSteelData != value)
+                {
+                    mOnGetMaterialSteelData = value;
+                    mSteelDataStale = true;
+                }
             }
         }
     }
